Closing the main window can leave things behind. The tray icon, its context menu and the queue timer are components rather than child controls, so the form's disposal releases them only if they happen to be registered in the components container. If they are not, the icon lingers in the notification area and an enabled timer can keep firing against controls that are already gone. Also, if releasing the container throws, the form's own teardown never runs. Disposal should reliably stop the timer, remove the tray icon and release its menu, and it should always complete the base teardown.

Dispose currently does one thing of its own. When disposing is true and components is not null, it disposes the container. Then it calls base.Dispose(disposing), which tears down the child controls in Controls and the window handle. Everything the form owns is therefore released through one of two routes: the Controls collection or the components container.

Three of the fields fit neither route unless something takes care to register them. The comments on trayIcon and trayMenu already say this. A NotifyIcon is a Component, not a Control, and a ContextMenuStrip that is not parented to the form is not in Controls either. queueTimer is a System.Windows.Forms.Timer, which is also a plain Component. Whether these are added to components depends on how they are created, and this file does not guarantee it. If they are not registered, the current Dispose leaves all three alive.

The effects are visible to the user. A NotifyIcon that is never hidden or disposed leaves its icon in the tray after the window is gone, often until the mouse passes over it. An enabled Forms timer is kept alive by its own native window, so it keeps raising Tick on the UI thread. Its handler probably touches the job list or labels, and those controls have just been disposed by base.Dispose, so the tick would throw ObjectDisposedException or act on dead state.

There is a second weakness in the ordering. If components.Dispose throws, for example because one registered component fails during its own cleanup, control never reaches base.Dispose. The comment right above that call says that skipping it leaves the child controls and the window handle alive, yet an exception one line earlier does exactly that.

I considered fixing this where the components are created, by making sure each one is added to components. That would depend on construction code elsewhere, and every future tray or timer addition would have to remember the same step. Releasing these three fields explicitly in Dispose makes teardown independent of registration. It is also harmless when they are registered, because disposing a NotifyIcon, a Forms timer or a ContextMenuStrip a second time does nothing further. I do not set the fields to null afterwards. A late handler that still reads them would then get a NullReferenceException instead of a disposed object, which is a behaviour change this fix does not need.

Order matters inside the disposing branch. The timer goes first, Stop and then Dispose, so no Tick can arrive while anything else is being torn down. The tray icon comes next. I set Visible to false before disposing it so the tray entry goes away at once. Then comes the menu, and then the components container as before. All of this stays inside the disposing branch, because on the finalizer path these managed objects may already be finalized and must not be touched, as the comment on Dispose already states. Each field gets its own null check, since any of them may never have been assigned.

To ensure the base teardown always runs, the body moves into try and base.Dispose(disposing) moves into finally. An exception from a component still propagates to the caller exactly as it does today, so nothing is swallowed, but the controls and the handle are released first.

Take an example where components is null, trayIcon is assigned and visible, and queueTimer is enabled. Today the container check fails, base.Dispose runs, the tray icon stays in the notification area and the timer keeps ticking into disposed controls. With the new code the timer is stopped and disposed, the icon is hidden and disposed, and the menu is disposed before base.Dispose runs. In a second case, suppose components is non-null and its Dispose throws InvalidOperationException. Today base.Dispose is skipped and the exception escapes. Now the exception still escapes, but only after base.Dispose has run in the finally block.

Several comments become false and need correcting. The header says the only explicit work is releasing the container. It should now mention the timer, the tray icon and the menu, and say that base disposal runs even when one of them throws. The trayIcon and trayMenu remarks say they are released "only if" they are in components, which is no longer true. The queueTimer comment should say that Dispose stops it. The comments inside Dispose need the same updates.

A test should pin down a few things. It should create the form with an enabled queueTimer and a visible trayIcon that are not in components, call Dispose, and check that the timer is no longer enabled and that the icon is no longer visible. It should also check that disposing a form whose components are registered does not throw, which covers the double-dispose path. Finally, with a container component that throws on dispose, it should check that the exception reaches the caller and that the form still reports IsDisposed afterwards.

@@ -2,9 +2,10 @@
  * Declares the main window as a partial Windows Forms class. It holds fields for its tabs, lists,
  * buttons, tray icon, toolbars and other controls, plus a Core.ZalnetraGui engine, a busy flag and
  * a StateCallback value. None of these fields is assigned here, so each holds null, or false for
- * busy, until it is assigned. Its only behaviour is Dispose. On an explicit dispose it releases
- * the components container, and in every case it then passes control to Form's own disposal, which
- * tears down the child controls and the window handle.
+ * busy, until it is assigned. Its only behaviour is Dispose. On an explicit dispose it stops and
+ * releases the queue timer, hides and releases the tray icon, releases the tray menu and then the
+ * components container. In every case, even when one of those throws, it then passes control to
+ * Form's own disposal, which tears down the child controls and the window handle.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Only System.Windows.Forms is imported among namespaces that define a Timer, so this is
         /// the Forms timer. Its Tick is raised on the UI thread, so handlers may touch controls
-        /// directly, but a long handler blocks the window.
+        /// directly, but a long handler blocks the window. An enabled Forms timer keeps ticking
+        /// after the form is gone unless it is stopped, so Dispose stops and releases it.
         /// </summary>
         private Timer queueTimer;
 
@@ -126,14 +128,15 @@
 
         /// <summary>
         /// NotifyIcon is a Component, not a Control, so it is not in the form's Controls collection
-        /// and is not disposed with the child controls. It is released on dispose only if it was
-        /// added to components, and its icon can linger in the tray until it is disposed or hidden.
+        /// and is not disposed with the child controls. Its icon can linger in the tray until it is
+        /// disposed or hidden, so Dispose hides and releases it whether or not it was added to
+        /// components.
         /// </summary>
         private NotifyIcon trayIcon;
 
         /// <summary>
-        /// Like trayIcon, a ContextMenuStrip that is not parented to the form is released with it
-        /// only if it is in components.
+        /// Like trayIcon, a ContextMenuStrip that is not parented to the form is not released with
+        /// the child controls, so Dispose releases it explicitly.
         /// </summary>
         private ContextMenuStrip trayMenu;
 
@@ -528,18 +531,46 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both tests are needed. When disposing is false, the container is skipped on purpose.
-            // When components was never created, it is null and calling it would throw.
-            if (disposing && this.components != null)
+            try
             {
-                // Disposes every component that was added to the container, which covers items
-                // such as timers, tray icons or menus if they were registered there.
-                this.components.Dispose();
+                // When disposing is false, every managed object is skipped on purpose. Each field
+                // is checked for null because any of them may never have been created.
+                if (disposing)
+                {
+                    // Stop the timer first so that no Tick arrives while the controls its handler
+                    // touches are being torn down.
+                    if (this.queueTimer != null)
+                    {
+                        this.queueTimer.Stop();
+                        this.queueTimer.Dispose();
+                    }
+                    // Hide before disposing so the tray entry disappears at once. These components
+                    // are released here whether or not they were added to the container; disposing
+                    // them again through the container does nothing further.
+                    if (this.trayIcon != null)
+                    {
+                        this.trayIcon.Visible = false;
+                        this.trayIcon.Dispose();
+                    }
+                    if (this.trayMenu != null)
+                    {
+                        this.trayMenu.Dispose();
+                    }
+                    // Disposes every other component that was added to the container.
+                    if (this.components != null)
+                    {
+                        this.components.Dispose();
+                    }
+                }
             }
-            // Runs on both paths and after the container. Form's own Dispose disposes the child
-            // controls in Controls, releases the window handle, and completes the base class's
-            // part of the pattern. Skipping it would leave those resources alive.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs on both paths, after the components, and even if one of them throws. Form's
+                // own Dispose disposes the child controls in Controls, releases the window handle,
+                // and completes the base class's part of the pattern. Skipping it would leave those
+                // resources alive.
+                base.Dispose(disposing);
+            }
         }
     }
 }
